After the home guides are stopped, a tap is still offered to the guide that appeared last, although it is hidden, so the tap can be swallowed by something the player cannot see. When a new guide takes its turn, the earlier one is also left in place but no longer reacts to taps. At most one guide should be out at a time, and only that guide should receive taps.

Both faults come from m_CurSelectGuide drifting away from what is on screen. StopGuide clears m_guide and deactivates every guide object, but leaves m_CurSelectGuide pointing at the last one picked. Touch only asks whether that field is non-null, so it forwards the tap to a deactivated guide and returns true if that guide claims it. HomeSceneManager tests the result of Touch in a condition and also calls StopGuide, so a false claim probably makes the scene ignore a tap meant for something else.

The second half sits in the picking loop. It calls Show on the new pick and overwrites m_CurSelectGuide, but does nothing to the guide it replaces. Suppose one round picks Character_2 and the next picks Character_3. Under the present lines the Character_2 object is left as it was while taps go to Character_3 alone. If its own Show does not end it within the round, the player sees two characters and one of them is dead to touch. Under the new lines Character_2 is deactivated first, then Character_3 is shown and becomes the tap target.

The smallest sound fix is to make the field mean "the guide now out, or null". StopGuide sets it to null once all the guides are deactivated, and the loop puts the old guide away before showing another. I could have made Touch check m_guide or the object's active state instead, but that would leave a stale reference behind and do nothing for the replaced guide. With the field kept honest, the null check in Touch already gives the right answer, so only its comment needs to change. The header comment also has to say that the reference is dropped on a stop.

Random.Range can return the same index twice in a row. In that case the guide must not be deactivated just before its own Show, so I compare the pick with the current guide and skip the hiding when they match; a repeat pick then behaves as it does now. On the first pick, and on the first pick after a stop, the field is null and there is nothing to put away. Deactivating a replaced guide does rely on Show bringing an inactive object back. StopGuide followed by StartGuide already puts every guide in that state, so Show probably handles it, but I still have to check that in HomeSelectGuide. A guide still in the middle of its act when the next turn comes is now cut short, which is what having one guide at a time means.

A test should show a guide that claims taps, call StopGuide and expect Touch to return false; at present it returns true. After StartGuide, Touch should stay false until the next pick. Another should force two different picks and expect only the second object to be active, and a third should force the same pick twice and expect that guide to be still tappable.

@@ -2,8 +2,9 @@
  * Places a guide character for every playable character except the current one and, every 30
  * seconds, shows one of them at random. InitCharacter builds one HomeSelectGuide per remaining ID
  * and keys it by that ID. The SelectGuide coroutine picks from m_IDList and looks the pick up in
- * m_CharacterDict, so both must be built before it first wakes. The last guide shown is kept in
- * m_CurSelectGuide for Touch. StartGuide and StopGuide use m_guide as the running flag.
+ * m_CharacterDict, so both must be built before it first wakes. The guide now out is kept in
+ * m_CurSelectGuide for Touch. It is put away when another guide takes its turn, and StopGuide
+ * clears the reference. StartGuide and StopGuide use m_guide as the running flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,17 @@
 
             // The integer overload excludes the upper bound. With three IDs, index is 0, 1 or 2.
             int index = UnityEngine.Random.Range(0, m_IDList.Count);
-            GameCharacterID ID = m_IDList[index];
+            HomeSelectGuide nextGuide = m_CharacterDict[m_IDList[index]];
 
-            m_CharacterDict[ID].Show();
-            m_CurSelectGuide = m_CharacterDict[ID];
+            // Only one guide is out at a time. The same guide can be picked twice in a row, and
+            // then it must not be put away just before it is shown again.
+            if (m_CurSelectGuide != null && m_CurSelectGuide != nextGuide)
+            {
+                m_CurSelectGuide.gameObject.SetActive(false);
+            }
+
+            nextGuide.Show();
+            m_CurSelectGuide = nextGuide;
         }
     }
 
@@ -84,13 +92,16 @@
         {
             guide.Value.gameObject.SetActive(false);
         }
+        // Every guide is hidden now, so none of them may take a tap until the next one is shown.
+        m_CurSelectGuide = null;
     }
 
     public bool Touch()
     {
         if (m_CurSelectGuide != null)
         {
-            // Returns true only when the guide shown last reports that it used the tap.
+            // Returns true only when the guide now out reports that it used the tap. After
+            // StopGuide there is no such guide, so the tap is left for others.
             if (m_CurSelectGuide.Touch())
                 return true;
         }
